Once a user picks a status on the diagnoses page, nothing says which filter is in force. The title stays as it was and the status sheet shows every option alike, so a filtered list can pass for the complete record. If the loaded options do not include "All", there is also no way back to the unfiltered list from the page. Show the chosen status beside the page title while a filter other than "All" applies, mark the current choice in the sheet, and always offer "All" when there are options to choose from.

The page starts with status set to "All" and changes it in only one place here, SelectStatusHandler. That method shows the raw statList in an action sheet, stores whatever text comes back in status and calls LoadCurrentView. The filter therefore lives in a private field and never reaches the screen as a filter. Neither the sheet nor the title reflects it, which matters for medical records, where a short list may be read as a short history.

The second gap is in where the options come from. The constructor treats "All" as the starting filter, but the sheet offers exactly what LoadStatusList returns. Whether that list always contains "All" still has to be checked. If it does not, a user who picks another status has to leave the page and reopen it to see everything again. I want the page to guarantee its own default, so I put "All" first when it is absent and leave the list untouched when it is already there. That test ignores case, so a loaded "ALL" does not gain a near twin.

For the visible filter I considered a label above the list, but LoadCurrentView probably sets the page content itself, so a label would mean restructuring the layout. The title is already there and costs no space. The caller creates the page with Title = "Diagnoses" in an object initializer, which runs after the constructor, so reading Title in the constructor would be too early. I take it when the first choice is made and keep it in baseTitle. Every later title is built from that kept value, so suffixes cannot pile up.

The sheet returns the text of the button that was tapped. Once the current option carries a tick, that text is no longer always a valid status, and passing it on would filter by a string with the tick in it. I therefore build a labels array parallel to statList and map the result back by its position. Stripping the prefix from the returned text would also work, but it ties the filter value to the display format, and the position lookup does not.

Take LoadStatusList returning "Active" and "Resolved". At present the sheet offers those two, and picking "Active" sets status to "Active" while the title remains "Diagnoses". With the new lines the sheet offers a ticked "All", then "Active" and "Resolved". Picking "Active" still sets status to "Active", and the title becomes "Diagnoses (Active)". Opening the sheet again shows the tick on "Active", and picking "All" restores the plain "Diagnoses".

If the loaded options are "All" and "Active", the order and count stay as they are and only the tick is new. Cancel and a null result still leave the filter alone, and now leave the title alone too. Tapping the ticked option yields a label with the prefix, which maps back to the bare status and reloads the list, just as picking the same status does today. I keep that because it may serve as a way to refresh.

A null or empty result from LoadStatusList still skips the branch that goes on to the toolbar, so "All" is not offered on its own where there is nothing to switch between. Since statList is now assigned only inside that branch, I start it as an empty array. SelectStatusHandler is public, and converting a null array to labels would throw. The list is complete before the main-thread call is queued, so the handler reached from there sees the finished options.

A test should pin down that the status stored after a choice never contains the tick, including when the current option is picked again. It should also check that "All" appears exactly once whether or not it was loaded, that two choices in a row give "Diagnoses (Resolved)" and not two suffixes, and that returning to "All" gives back the caller's title. The sheet itself needs a quick look on a device, to confirm that the tick renders and that a longer title still fits.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagnoses list filtered by status. The constructor builds the view model and list screen
  * for "All", then loads status options in the background and, if any exist, adds a toolbar item on
- * the UI thread. Picking a status rebuilds the view model and list with that filter.
+ * the UI thread. Picking a status rebuilds the view model and list with that filter. The filter in
+ * force is marked in the status sheet and, unless it is "All", shown after the page title.
  */
 using Microsoft.AppCenter.Crashes;
 using PatientPortalMobileApp.CustomControls;
@@ -19,14 +20,19 @@
     public partial class DiagnosesMainListPage : ContentPage
     {
         DiagnosesMainListViewModel viewModelObj;
-        string[] statList;
+        const string AllStatus = "All";
+        const string CurrentStatusMark = "\u2713 ";
+
+        string[] statList = new string[0];
         string status;
         string token;
+        // Title given by the caller, kept so that the status suffix never piles up.
+        string baseTitle;
 
         public DiagnosesMainListPage(string token)
         {
             InitializeComponent();
-            status = "All";
+            status = AllStatus;
             this.token = token;
             LoadCurrentView();
             // This runs after LoadCurrentView because LoadStatusAsync reads viewModelObj.
@@ -44,9 +50,10 @@
 
         private void LoadStatusAsync()
         {
-            statList =viewModelObj.LoadStatusList();
-            if (statList != null && statList.Length > 0)
+            string[] loadedList = viewModelObj.LoadStatusList();
+            if (loadedList != null && loadedList.Length > 0)
             {
+                statList = WithAllStatus(loadedList);
                 // ToolbarItems is changed through the main thread because this method runs on a
                 // background thread.
                 Device.BeginInvokeOnMainThread(() =>
@@ -57,13 +64,46 @@
 
         public async void SelectStatusHandler()
         {
-            string result = await DisplayActionSheet("Status", "Cancel", null, statList);
+            // The current status carries a mark, so the picked label is mapped back by position.
+            string[] labels = Array.ConvertAll(statList, GetStatusLabel);
+            string result = await DisplayActionSheet("Status", "Cancel", null, labels);
             // Cancel or no choice keeps the current filter and list.
             if (result != null && !result.Equals("Cancel"))
             {
-                status = result;
+                status = statList[Array.IndexOf(labels, result)];
                 LoadCurrentView();
+                ShowStatusInTitle();
             }
+        }
+
+        private void ShowStatusInTitle()
+        {
+            // The caller sets Title after the constructor, so it is read on the first choice.
+            baseTitle = baseTitle ?? Title ?? "";
+            Title = IsSameStatus(status, AllStatus) ? baseTitle : baseTitle + " (" + status + ")";
+        }
+
+        private string GetStatusLabel(string option)
+        {
+            return IsSameStatus(option, status) ? CurrentStatusMark + option : option;
+        }
+
+        private static string[] WithAllStatus(string[] options)
+        {
+            // Without this entry there would be no way back to the unfiltered list.
+            if (Array.Exists(options, option => IsSameStatus(option, AllStatus)))
+            {
+                return options;
+            }
+            string[] extended = new string[options.Length + 1];
+            extended[0] = AllStatus;
+            options.CopyTo(extended, 1);
+            return extended;
+        }
+
+        private static bool IsSameStatus(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
     }
